When the repository cannot be read, the dictionary manager is left with an empty cached list. Later reads then report no dictionaries, as if the database held none. The lists it hands out are also live: a caller that removes or updates dictionaries while looping over one gets an exception halfway, and a refresh or dispose empties a list the caller still holds.

A failed load or refresh should leave the cache as it was, so that an unloaded manager tries again on the next read. A list already handed out should keep its entries, which also means it no longer shows later adds, updates or removes.

The manager keeps one List of LanroriaDictionary in _dictionaries and returns that same object from Dictionaries. Every operation works on that object in place: the add path calls Add on it, the save path assigns through its indexer, the delete path calls Remove, and both refresh and dispose call Clear. Two faults follow from this, and they share one cause: the live list changes at moments when it should not.

The first fault is in loading. When _dictionaries is null, the getter assigns a new empty list and only then calls RefreshDictionariesFromDatabase. The refresh clears whatever list is there and then calls FindAll. If FindAll or the ToList after it throws, the exception reaches the caller, but the field now holds an empty list. The getter tests only for null, so it takes that empty list for a completed load and never tries again by itself.

Take a repository that holds "States" and "Titles" and whose first read fails. Under the present lines the first read of Dictionaries throws and the second returns a list with 0 entries. With the new lines the field is still null after the failure, so the second read calls FindAll again and returns both dictionaries if the repository has recovered, or throws again if it has not. Either answer is honest, which the empty list is not.

An explicit refresh has the same weakness when the cache is already filled. The present code clears the two entries before it knows whether the read works, so a failure turns a good cache into an empty one. The consequence goes beyond display: the existence checks made ahead of a write probably go through the same cached list, so a name that is already stored could pass as new. That is the main reason I treat this as a bug in the logic and not as a cosmetic matter.

The second fault shows when a caller loops. Suppose it runs a foreach over Dictionaries and removes each entry, starting with "States" and "Titles". Today the first pass deletes "States" from the repository and removes it from the very list being enumerated. The next step of the foreach throws InvalidOperationException, because List detects that it was modified. "Titles" stays in the repository and the job is half done.

With the new lines the same loop walks a list that nobody alters. The first removal makes a one-entry list current, the second makes an empty list current, and the loop ends normally with both dictionaries deleted. Saving inside such a loop benefits in the same way, since assigning through a List indexer also counts as a modification for a running enumerator.

So the rule I want is simple: the cached list is never changed in place. Each operation builds the next list, performs its repository call, and assigns the field only when that call has returned. A failure at any point before the assignment leaves the field as it was. For a refresh this means the loaded list goes into a local first and the field is set last, and the Clear goes away.

An obvious alternative is to wrap the refresh in a try and set the field back to null on failure. That would cure the first read, but a failed explicit refresh would throw away a usable cache, and the looping problem would remain. Another is to return a copy from the getter each time. That cures the loop but not the failed load, and it copies on every read, while reads are probably far more common than writes. Copying on write costs one list copy per add, save or delete, next to a repository call that is likely much dearer.

On the three write paths I build the next list before calling the repository. Once the write has succeeded, only a field assignment is left, so no step in between can fail and leave the store and the cache apart. The order that matters today is kept: the cache gains, swaps or loses an entry only after AddEntity, SaveEntity or DeleteEntity has returned.

The details of each path stay as they are. The save path still finds the position by ID with FindIndex and puts the passed instance there, so order is preserved and later name checks read the saved name. The delete path still looks up the cached instance by ID and hands that one to DeleteEntity, not the object the caller passed. The new list then loses the same instance through the same Remove call.

Dispose needs care too. It clears the list before dropping it, so anyone who read Dictionaries earlier finds that list empty afterwards. Setting the field to null is enough to make the next read load again, and assigning null when it is already null does no harm, so the surrounding check can go with the Clear.

There is one visible difference I accept on purpose. Code that reads Dictionaries once, keeps the result and expects later adds to appear in it will no longer see them. The session builds its manager once and exposes it as a property, and the existing tests read Dictionaries anew through Session() for each assertion, so they get what they get today. The return type stays IEnumerable and the object behind it is still a List.

Two limits should be plain in the comments. What stays fixed is the list, not the dictionaries in it: the entries are shared objects, so a name changed on one shows up in every list that holds it. Nor does this make the manager safe for concurrent writers, since two writers could each copy the same starting list and the later assignment would win. The present code gives no such safety either, and I do not want to suggest it.

Tests should pin down both faults. One needs a repository whose read fails once: the first read throws, and the second returns the stored dictionaries. A companion does the same with a filled cache and an explicit refresh, and expects the earlier entries to survive. Another adds two dictionaries, removes each inside a foreach over Dictionaries, and expects an empty result and no exception. The last keeps a list across a refresh and a dispose and checks that its count does not change. How easily a failing repository can be arranged still has to be checked.

@@ -6,11 +6,20 @@
 namespace SolveVel.Base.Dictionary
 {
     /// <summary>
-    /// Caches dictionaries from the repository and keeps the cache in step with adds and removes.
+    /// Caches dictionaries from the repository and keeps the cache in step with adds, updates and
+    /// removes.
     /// </summary>
+    /// <remarks>
+    /// The cached list is never changed in place.  Each operation builds a new list, which takes
+    /// the place of the old one only after the repository call has succeeded.  A failed call
+    /// therefore leaves the cache as it was, and a list handed out earlier keeps its entries.
+    /// </remarks>
     public class DictionaryManager : IDisposable
     {
         private TextStreamRepository<LanroriaDictionary> _repository;
+
+        // Null means not loaded yet.  An empty list means the repository was read and held no
+        // dictionaries.
         private List<LanroriaDictionary> _dictionaries;
 
         /// <summary>
@@ -33,15 +42,19 @@
         /// Returns the manager dictionaries.  This list is cached.
         /// To refresh the cached list, <seealso cref="RefreshDictionariesFromDatabase"/>.
         /// </summary>
+        /// <remarks>
+        /// The returned list does not follow later adds, updates, removes or refreshes; read the
+        /// property again to see them.  It is safe to call the methods of this manager while
+        /// looping over it.  The dictionaries in the list are shared objects, not copies.
+        /// </remarks>
         public IEnumerable<LanroriaDictionary> Dictionaries
         {
             get
             {
-                // First read loads from the repository; the empty list here is replaced by the
-                // refresh.
+                // First read loads from the repository.  If the load throws, the field stays null
+                // and the next read tries again.
                 if (this._dictionaries == null)
                 {
-                    this._dictionaries = new List<LanroriaDictionary>();
                     this.RefreshDictionariesFromDatabase();
                 }
                 return this._dictionaries;
@@ -68,12 +81,17 @@
 
             try
             {
-                // The repository write comes first so the cache only gains an entry that was
-                // stored.
+                // The longer list is built up front, so that only an assignment is left to do once
+                // the dictionary is stored.
+                List<LanroriaDictionary> extended = new List<LanroriaDictionary>(this._dictionaries);
+                extended.Add(dictionary);
+
+                // The repository write comes before the assignment so the cache only gains an entry
+                // that was stored.
                 _repository.AddEntity(dictionary);
 
-                //if success, add new dictionary to cache
-                this._dictionaries.Add(dictionary);
+                //if success, the list with the new dictionary becomes the cache
+                this._dictionaries = extended;
             }
             catch (Exception ex)
             {
@@ -100,10 +118,16 @@
                     }
                     else
                     {
+                        // The passed instance takes the position of the cached one with the same
+                        // ID, in a copy, so the order stays and lists handed out do not change.
+                        List<LanroriaDictionary> updated = new List<LanroriaDictionary>(this._dictionaries);
+                        updated[updated.FindIndex(d => d.ID == dictionary.ID)] = dictionary;
+
+                        // If the save throws, the cache keeps the list it had.
                         _repository.SaveEntity(dictionary);
 
                         // The cache holds the saved instance, so later name checks read its name.
-                        this._dictionaries[this._dictionaries.FindIndex(d => d.ID == dictionary.ID)] = dictionary;
+                        this._dictionaries = updated;
                     }
                 }
                 catch (Exception ex)
@@ -125,11 +149,17 @@
         {
             if (this.DictionaryExists(dictionary.ID))
             {
-                // Deletes the cached instance with the same ID, not the passed object, then
-                // removes it from the cache.
+                // Deletes the cached instance with the same ID, not the passed object.
                 LanroriaDictionary d = this._dictionaries.Find(m => m.ID == dictionary.ID);
+
+                // The shorter list is a copy, so a caller can remove dictionaries while looping
+                // over the list it got from this manager.
+                List<LanroriaDictionary> remaining = new List<LanroriaDictionary>(this._dictionaries);
+                remaining.Remove(d);
+
+                // If the delete throws, the cache still holds the dictionary.
                 this._repository.DeleteEntity(d);
-                this._dictionaries.Remove(d);
+                this._dictionaries = remaining;
             }
             else
             {
@@ -161,16 +191,19 @@
         /// <summary>
         /// Forces a refresh on the manager's cached dictionaries.
         /// </summary>
+        /// <remarks>
+        /// If the repository cannot be read, the exception reaches the caller and the cache stays
+        /// as it was: the earlier dictionaries if there were any, otherwise not loaded.
+        /// </remarks>
         public void RefreshDictionariesFromDatabase()
         {
-            if (this._dictionaries != null)
-            {
-                this._dictionaries.Clear();
-            }
-
-            // Replaces the list rather than refilling it, so lists returned earlier were emptied
-            // by the Clear above.
-            this._dictionaries = this._repository.FindAll().ToList();
+            // ToList reads all dictionaries here, so a failure part way through cannot leave a
+            // partial or empty cache behind.
+            List<LanroriaDictionary> loaded = this._repository.FindAll().ToList();
+
+            // Replaces the list rather than refilling it, so lists returned earlier keep their
+            // entries.
+            this._dictionaries = loaded;
         }
 
         /// <summary>
@@ -178,11 +211,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (this._dictionaries != null)
-            {
-                this._dictionaries.Clear();
-                this._dictionaries = null;
-            }
+            // Only lets go of the list.  A caller may still hold it, so it is not cleared.
+            this._dictionaries = null;
         }
     }
 }
